GridMenu.Show takes separate show and hide animations. Callers who want the hide to mirror the show, such as zooming out after zooming in, have to work out the opposite AnimationType by hand. A standard way to get each animation's reverse is wanted so that pairs stay consistent.

AnimationType lists its scroll animations as direction pairs: bottom-to-top and top-to-bottom, left-to-right and right-to-left, each in a "1", a "2" and a "Push" form, plus ZoomIn and ZoomOut. Nothing in the enum says which member is the partner of which. The numbering does not help either. ScrollBottomToTop2 is 1 and its partner ScrollTopToBottom2 is 3, while ScrollBottomToTop1 is 4 and its partner ScrollTopToBottom1 is 2. Arithmetic on the values, or the bit OR that the [Flags] attribute suggests, gives no reliable partner. GridMenu.Show takes animTypeShow and animTypeHide as separate arguments, so every caller that wants a symmetric hide has to hard-code the pairing.

I want one explicit mapping in the same file as the enum, written as an extension method with a switch over the named members. An offset or XOR trick cannot work, because the pairs do not sit at a fixed distance from each other. Changing the enum values is not an option, since they are probably passed straight to native drawing code. The method goes in its own static class at the end of the namespace, and the AnimationType summary gains one sentence pointing to it, so whoever reads the enum learns the pairing exists.

Members with no direction map to themselves: None, Fade and CenterSlide. Slide5 and Slide6 do too, because their names give no direction and guessing one would be worse than leaving them alone. Values outside the declared members also fall through the default case unchanged, so the method never throws. With the new code, ScrollBottomToTop2 (1) gives ScrollTopToBottom2 (3), and ScrollLeftToRight1 (8) gives ScrollRightToLeft1 (6). ZoomIn gives ZoomOut, and Fade gives Fade. Today no such mapping exists at all.

The enum values, the [Flags] attribute and all existing members stay as they are, so every current caller compiles and behaves the same. The name Reversed does not clash with Enumerable.Reverse from System.Linq, because AnimationType is not an IEnumerable. A test should check that applying Reversed twice returns the original value for every member. It should also check that each scroll pair and the zoom pair map to each other, and that the members with no direction come back unchanged.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Values are consecutive codes, not single bits, so OR-ing two gives another member: 1 | 2 is
-	/// 3, ScrollTopToBottom2.
+	/// 3, ScrollTopToBottom2. Directional members come in pairs; Reversed gives each one's partner.
 	/// </summary>
 	[Flags]
 	public enum AnimationType
@@ -123,4 +123,33 @@
 		LeftToRight = 0,
 		TopToBottom = 1,
 	}
+
+	public static class AnimationTypeExtensions
+	{
+		/// <summary>
+		/// Returns the animation running the opposite way, e.g. to hide what was shown with the given
+		/// type. Types without a known direction are returned unchanged.
+		/// </summary>
+		public static AnimationType Reversed(this AnimationType type)
+		{
+			switch (type)
+			{
+				case AnimationType.ScrollBottomToTop2: return AnimationType.ScrollTopToBottom2;
+				case AnimationType.ScrollTopToBottom2: return AnimationType.ScrollBottomToTop2;
+				case AnimationType.ScrollLeftToRight2: return AnimationType.ScrollRightToLeft2;
+				case AnimationType.ScrollRightToLeft2: return AnimationType.ScrollLeftToRight2;
+				case AnimationType.ScrollBottomToTop1: return AnimationType.ScrollTopToBottom1;
+				case AnimationType.ScrollTopToBottom1: return AnimationType.ScrollBottomToTop1;
+				case AnimationType.ScrollLeftToRight1: return AnimationType.ScrollRightToLeft1;
+				case AnimationType.ScrollRightToLeft1: return AnimationType.ScrollLeftToRight1;
+				case AnimationType.ScrollBottomToTopPush: return AnimationType.ScrollTopToBottomPush;
+				case AnimationType.ScrollTopToBottomPush: return AnimationType.ScrollBottomToTopPush;
+				case AnimationType.ScrollLeftToRightPush: return AnimationType.ScrollRightToLeftPush;
+				case AnimationType.ScrollRightToLeftPush: return AnimationType.ScrollLeftToRightPush;
+				case AnimationType.ZoomIn: return AnimationType.ZoomOut;
+				case AnimationType.ZoomOut: return AnimationType.ZoomIn;
+				default: return type;
+			}
+		}
+	}
 }
